The save button's artwork gets out of step with the mouse in a few ordinary situations. A right-click or middle-click shows the pressed image, even though only a left click saves. After a left click the button drops back to its normal image while the cursor still rests on it. Holding the button down long enough for a hover event replaces the pressed image with the hover image. Re-enabling the button while the cursor is over it shows the normal image. The button should show the state the user actually sees: pressed, hovered, normal or disabled.

The button swaps its BackgroundImage among four entries of m_SaveBtnImageList: index 0 is normal, 1 is pushed, 2 is mouse-over and 3 is disabled. Each mouse handler checks ButtonEnable and picks one image. None of them looks at which mouse button is involved or where the cursor is. The state they draw is therefore only a guess, and in several everyday cases the guess is wrong.

OnMouseDown shows the pushed image for any button, so a right press on an enabled button shows Images[1]. A right or middle press does not raise Click, so the button looks pressed without doing anything. I want these handlers to react only to the left button, the same button that performs the save. The matching OnMouseUp must ignore non-left releases too. Otherwise releasing a right button while the left is still held would reset the pushed image too early.

On a left release, OnMouseUp always falls back to Images[0]. If the cursor is still inside the control, the hover image is correct. MouseHover will not fire again until the cursor leaves and comes back, so nothing else corrects the picture. MouseEventArgs already gives the release position in client coordinates, so checking ClientRectangle.Contains(e.Location) is enough. With the 24×24 size set in InitializeComponent, a left release at (10,10) gives Images[0] today and Images[2] after the change. A release at (30,10), after dragging off the button, gives Images[0] both now and later. A right press and release at (10,10) on a hovered button gives Images[1] and then Images[0] today. After the change neither handler reacts, and the hover image stays.

OnMouseHover has the opposite problem. If the user presses and holds the left button without moving, the hover timer can still fire and replace the pushed image with Images[2] while the button is held. I check the static Control.MouseButtons for the left flag and keep Images[1] in that case. I prefer reading the live button state to keeping a private "pressed" flag. A flag would need resetting in MouseLeave, in MouseUp, and after capture loss, and any reset I missed would leave the button stuck pressed.

SetBtnEnableStatus(true) always paints Images[0]. The main form toggles this method as the document's dirty state changes, and that can happen while the cursor is already on the button. The user then sees the normal image under the pointer until they move off and back. When enabling, I want to show the hover image if the cursor is over the control. That needs the cursor position outside any mouse event. So I add a small private helper that converts Control.MousePosition with PointToClient and tests it against ClientRectangle.

The helper needs its own guard. The main form probably calls SetBtnEnableStatus(false) while it is building its controls, possibly before the button's window exists. PointToClient would force creation of the handle at that moment. The helper therefore returns false when IsHandleCreated is false or the control is not Visible. That path then behaves exactly as today and shows Images[0]. The disabled branches stay untouched: every handler still shows Images[3] when ButtonEnable is false, apart from the non-left presses and releases that OnMouseDown and OnMouseUp now ignore. The order of setting the image and then ButtonEnable in SetBtnEnableStatus also stays as it is.

I keep this inside the existing handlers instead of overriding OnMouseDown and related methods from the base class. The file wires its behaviour through the event subscriptions in InitializeComponent and unsubscribes them in Dispose. Moving to overrides would mean changing both places, with no benefit. No public member changes, so the two calls to SetBtnEnableStatus in the main form compile and behave the same except for the hover case.

A test should cover several cases. A right press does not change BackgroundImage. A left release inside the bounds yields the mouse-over image, and one outside yields the normal image. Enabling on a control without a handle yields the normal image. Because ImageList.Images returns fresh bitmaps, tests should probably compare images by content or track which index was assigned, not compare references.

@@ -98,6 +98,11 @@
         /// <param name="e">鼠标动作函数本身</param>
         private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // 只有左键才会触发Click,右键/中键按下不显示按下状态
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
             if (this.ButtonEnable == true)
             {
                 this.BackgroundImage = m_SaveBtnImageList.Images[1];
@@ -115,6 +120,60 @@
         /// <param name="e">鼠标动作函数本身</param>
         private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            if (this.ButtonEnable == true)
+            {
+                // 松开时光标仍在按钮上则显示悬浮状态
+                if (this.ClientRectangle.Contains(e.Location))
+                {
+                    this.BackgroundImage = m_SaveBtnImageList.Images[2];
+                }
+                else
+                {
+                    this.BackgroundImage = m_SaveBtnImageList.Images[0];
+                }
+            }
+            else// 灰色,Disable
+            {
+                this.BackgroundImage = m_SaveBtnImageList.Images[3];
+            }
+        }
+
+        /// <summary>
+        /// 悬浮按钮的事件
+        /// <param name="sender">按钮本身</param>
+        /// <param name="e">鼠标动作函数本身</param>
+        /// </summary>
+        private void OnMouseHover(object sender, System.EventArgs e)
+        {
+            if (this.ButtonEnable == true)
+            {
+                // 左键仍按住时保持按下状态,不被悬浮图覆盖
+                if ((System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0)
+                {
+                    this.BackgroundImage = m_SaveBtnImageList.Images[1];
+                }
+                else
+                {
+                    this.BackgroundImage = m_SaveBtnImageList.Images[2];
+                }
+            }
+            else// 灰色,Disable
+            {
+                this.BackgroundImage = m_SaveBtnImageList.Images[3];
+            }
+        }
+ 
+        /// <summary>
+        /// 鼠标离开按钮的事件
+        /// <param name="sender">按钮本身</param>
+        /// <param name="e">鼠标动作函数本身</param>
+        /// </summary>
+        private void OnMouseLeave(object sender, System.EventArgs e)
+        {
             if (this.ButtonEnable == true)
             {
                 this.BackgroundImage = m_SaveBtnImageList.Images[0];
@@ -126,53 +185,40 @@
         }
 
         /// <summary>
-        /// 悬浮按钮的事件
-        /// <param name="sender">按钮本身</param>
-        /// <param name="e">鼠标动作函数本身</param>
-        /// </summary>
-        private void OnMouseHover(object sender, System.EventArgs e)
-        {
-            if (this.ButtonEnable == true)
-            {
-                this.BackgroundImage = m_SaveBtnImageList.Images[2];
-            }
-            else// 灰色,Disable
-            {
-                this.BackgroundImage = m_SaveBtnImageList.Images[3];
-            }
-        }
- 
-        /// <summary>
-        /// 鼠标离开按钮的事件
-        /// <param name="sender">按钮本身</param>
-        /// <param name="e">鼠标动作函数本身</param>
-        /// </summary>
-        private void OnMouseLeave(object sender, System.EventArgs e)
-        {
-            if (this.ButtonEnable == true)
-            {
-                this.BackgroundImage = m_SaveBtnImageList.Images[0];
-            }
-            else// 灰色,Disable
-            {
-                this.BackgroundImage = m_SaveBtnImageList.Images[3];
-            }
-        }
-
-        /// <summary>
         /// 设置按钮开关状态
         /// </summary>
         public void SetBtnEnableStatus(bool flag)
         {
             if (flag == true)
             {
-                this.BackgroundImage = m_SaveBtnImageList.Images[0];
+                // 启用时光标已在按钮上则直接显示悬浮状态
+                if (IsCursorOverButton())
+                {
+                    this.BackgroundImage = m_SaveBtnImageList.Images[2];
+                }
+                else
+                {
+                    this.BackgroundImage = m_SaveBtnImageList.Images[0];
+                }
             }
             else// 灰色,Disable
             {
                 this.BackgroundImage = m_SaveBtnImageList.Images[3];
             }
             this.ButtonEnable = flag;
+        }
+
+        /// <summary>
+        /// 判断光标当前是否位于按钮上
+        /// </summary>
+        private bool IsCursorOverButton()
+        {
+            if (!this.IsHandleCreated || !this.Visible)
+            {
+                return false;
+            }
+            System.Drawing.Point pt = this.PointToClient(System.Windows.Forms.Control.MousePosition);
+            return this.ClientRectangle.Contains(pt);
         }
 
         #endregion
